When a request is sent with its timeout disabled or set to zero, the library client created for it is kept until the whole HTTP client is disposed. A long-lived HTTP client, such as one used for repeated discovery fetches, therefore piles up library clients indefinitely. Users want to optionally cap how long such untimed clients are kept, while the default behaviour stays as it is.

Each call to Dispatch builds a new library HttpClient and records it in httpClients with a deadline. The deadline is now plus Timeout seconds when TimeoutEnabled is set and Timeout is above zero. Otherwise it is DateTime.MaxValue, which the cleanup tick never reaches, so only Dispose removes that entry. For an object that lives as long as the program, every untimed request leaves a client behind. The list keeps growing, and the one-second timer keeps walking it and logging each entry. The comment explains the choice: such a request may still be running, so disposing its client early could cut it off. That is a fair default, but callers have no way to say that their untimed requests will certainly be done within some bound.

I plan to give CrestronClientHTTP an integer lifetime in seconds for untimed clients. Dispatch uses it only on the branch that currently yields DateTime.MaxValue. HTTPClient gets a public property of the same name that forwards to its shared client through an `as` cast, the same way Dispose already reaches it, so users can set it without knowing the inner class. I considered using the existing Timeout as a fallback. That would change the meaning of a setting that the library client itself enforces, so a separate knob is cleaner. Putting the lifetime on the ICrestronClient interface would touch other implementers, which this feature does not need.

A value of zero or less keeps DateTime.MaxValue, so the default of 0 leaves every existing caller unchanged. The HTTPClient instances created in discovery and in the tests never set it, so they behave exactly as today. Timed requests ignore the lifetime entirely, and the first branch of the conditional still wins. When the inner client is not a CrestronClientHTTP, the getter reports 0 and the setter does nothing. I read the lifetime once into a local, so a concurrent change cannot split the check from the use. An int read is atomic, so no lock is needed for it. Dispose still clears every entry whatever its deadline. The comments on the deadline need rewording, because an untimed client is no longer always left for Dispose.

For a worked case, take TimeoutEnabled false and a dispatch at time T. Today the entry gets DateTime.MaxValue and stays. With the lifetime set to 120, it gets T plus 120 seconds, and the first tick at or after that disposes the client and removes it. With TimeoutEnabled true and Timeout 30, the deadline is T plus 30 seconds under both the present and the new lines, whatever the lifetime is.

A test should dispatch an untimed request with a short lifetime and check that the entry is gone after a few ticks. It should also check that with the default of 0 the entry remains until Dispose. A third check should confirm that a timed request's deadline ignores the lifetime.

@@ -55,6 +55,24 @@
         /// </value>
         private ICrestronClient _client;
 
+        /// <summary>
+        /// Gets or sets, in seconds, how long a client dispatched without a timeout is kept before
+        /// the cleanup timer disposes it; 0 or less keeps such clients until Dispose.
+        /// </summary>
+        public int UntimedClientLifetime
+        {
+            get
+            {
+                var client = _client as CrestronClientHTTP;
+                return client == null ? 0 : client.UntimedClientLifetime;
+            }
+            set
+            {
+                var client = _client as CrestronClientHTTP;
+                if (client != null) client.UntimedClientLifetime = value;
+            }
+        }
+
         /////////////////////
         // HTTP Extenders //
         ////////////////////
@@ -230,6 +248,12 @@
             public bool TimeoutEnabled { private get; set; }
 
             /// <summary>
+            /// Gets or sets, in seconds, the deadline given to a client dispatched without a
+            /// timeout; 0 or less leaves it for Dispose.
+            /// </summary>
+            public int UntimedClientLifetime { get; set; }
+
+            /// <summary>
             /// Returns the adapter type that Dispatch casts to; a request of any other
             /// ICrestronClientRequest type makes Dispatch throw InvalidCastException.
             /// </summary>
@@ -262,10 +286,15 @@
 
                 // Example: with TimeoutEnabled and a Timeout of 30, a dispatch at time T gets the
                 // deadline T plus 30 seconds, and the first tick at or after it disposes the
-                // client; a Timeout of 0 or a disabled timeout gets DateTime.MaxValue.
+                // client; a Timeout of 0 or a disabled timeout gets T plus UntimedClientLifetime
+                // seconds when that is above 0, and DateTime.MaxValue otherwise.
                 var now = System.DateTime.Now;
-                // A request with no timeout may run on, so its client is left for Dispose
-                var d = httpClient.TimeoutEnabled && httpClient.Timeout > 0 ? now.AddSeconds(httpClient.Timeout) : DateTime.MaxValue;
+                var untimedLifetime = this.UntimedClientLifetime;
+                // A request with no timeout may run on, so its client is left for Dispose unless
+                // an untimed lifetime bounds it.
+                var d = httpClient.TimeoutEnabled && httpClient.Timeout > 0 ? now.AddSeconds(httpClient.Timeout)
+                    : untimedLifetime > 0 ? now.AddSeconds(untimedLifetime)
+                    : DateTime.MaxValue;
                 // The client is registered before it is used, so it is tracked even when the
                 // dispatch throws.
                 using(_clientsLock.Acquire()) {
